The card summary page only takes in its card and OK text once, while it is being built. Calling ShowCardSamplePage on a page that is already open stores the new values but changes nothing on screen, so the player keeps seeing the old card and the old button text. Such a call should switch the open page to the given card and OK text straight away, without replaying the entry animation. Passing no card should empty the card area rather than leave stale data. Calls made before the page starts must behave as they do now.

ShowCardSamplePage does two assignments today: it puts the card in CardShow and the text in m_sOkLabel. Its own summary says the values are applied when Start runs, and Start is the only place that turns them into something visible. Unity calls Start once per object, so the method works for a page that has just been created and has no visible effect on one that is already running.

The failure is quiet, which makes it worse than a plain refusal. After a late call CardShow returns the new card, so any code that asks the page what it shows gets one answer while the screen gives another. The detail button is caught in the same split: it hands over _cardOnShow, and the comment on that field says it is set only in ShowCardButton, which Start alone triggers.

A concrete case shows it. Suppose the page opens with card A, whose IntPoint is 20, and the OK text "Use", and once it is open ShowCardSamplePage is called with card B, whose IntPoint is 30, and string.Empty. Under the present lines the int label still carries 20, the button still says "Use", and _cardOnShow is still A, although CardShow is B. With the new lines the int label is formatted again with 30, the button gets translated text 5000022, and _cardOnShow becomes B, provided the spawned button has its CardButton component.

The method has to know which side of Start it is on, so I add a private flag, _isStarted, which Start sets as its last step. Before that point ShowCardSamplePage does exactly the two assignments it does now. After it, the method goes on to redraw. Callers such as the arena and card group pages pass a card with string.Empty, and that call keeps both its signature and its meaning.

I considered simply running Start's work again, since it already does everything in order. That is wrong here, because most of Start is wiring and not content: it spawns a card button, adds button messages and sounds, and plays the entry transition. A second pass would spawn a second card button and animate the page in again under the player's eyes. Only the card data and the OK text depend on what the caller passes, so only those should be repeatable.

Redrawing from the CardShow setter is the other obvious option. I leave the setter alone because a swap has two halves, the card and the OK text, and a setter sees only one of them. A caller that assigned the property and then called the method would also draw twice. ShowCardSamplePage receives both values together, so it is the natural point to redraw, and plain assignment to the property stays what it is.

To share the drawing, the four calls Start makes for the card button, values, skills and rank bar move into ShowCardContent, in the same order. Start calls it when a card is present, and the redraw calls it too. That way the opening path and the swapping path cannot drift apart when somebody adds a fifth piece of card data. The OK text gets the same treatment: its choice between the default translation and the caller's text moves unchanged into ShowOkLabel.

A null card needs a decision, because the method already accepts one before Start. On an open page, doing nothing would leave the old card visible while CardShow is null, which is the very mismatch I want to remove. So ClearCardContent blanks the name and cost, puts the plain captions back on the four stat labels, hides the card button, both skill bars and the rank bar, and sets _cardOnShow to null. The detail page would then receive null, just as the field's comment already describes for a button without its component.

The captions matter because the stat labels do double duty. ShowStringContent writes the plain translated texts 5000122 to 5000125, and the card data later overwrites them with formatted strings. Once a card has been drawn, the caption is gone from the label, so clearing has to write it again. I pull those four assignments into ShowStatCaptions, with a small SetLabelText that keeps the existing checks for a missing object or a missing UILabel.

Hiding brings its own obligation: a later card must bring those objects back. ShowCardContent does this only when _isCardHidden says an earlier clear hid them. I don't want to activate them unconditionally, since an object that is inactive in the prefab would then change on the ordinary opening path. Activation also comes before the data is filled in, so if a skill bar decides to hide itself for a card lacking that skill, which I would still have to check, its decision comes last.

Start also schedules DestroyLabelTween after 0.1 seconds, to strip a TweenAlpha from the button's bottomInfo. Drawing a card again on the same CardButton probably creates that tween again, so the redraw schedules the removal as well. It cancels a pending removal first, so that a swap made right after opening gets its own full 0.1 seconds and two removals don't overlap. Start's own scheduling stays, including for a page opened without a card.

There is one lifetime hazard. A caller may still hold a reference to a page that has been destroyed, and today a late call there merely stores two fields. With redrawing, it would reach for Unity calls on a dead object. OnDestroy therefore resets _isStarted before the references are released, and such a call goes back to only storing its values.

What remains to be confirmed is that CardButton, SkillInfoBar and RankBar accept being filled more than once on one instance. Their methods take a card or plain numbers and read like setters, so this is probably fine, but a rank bar that added its stars on each call would pile them up. I would look at those three before relying on swaps in play, and any correction would belong in the component itself.

A test should open a page with card A and "Use", let Start run, then pass card B with string.Empty and check the int label, the OK text and the card that the detail button hands over, and also that no second card button exists. A second should pass null and then card B again, expecting bare captions and hidden objects first, then everything back. A third should make two calls before Start and find only the last one drawn, which pins the behaviour that callers have now.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up summary of one card: a spawned card button, name, cost, four stats, two skill
  * bars and a rank bar, plus detail, OK and Cancel buttons. The caller creates it with Show and
- * then calls ShowCardSamplePage, because Start reads CardShow and the OK label set there. Start
+ * then calls ShowCardSamplePage, because Start reads CardShow and the OK label set there. Calling
+ * ShowCardSamplePage again on the open page swaps the card and the OK label in place. Start
  * builds everything in one pass: it spawns the card button, fills translated text, wires click,
  * tutorial and sound hooks, colours and outlines labels, adds the transition animation, plays the
  * entry animation, and then fills in card data. Every button handler advances the tutorial step
@@ -79,7 +80,8 @@
 	#endregion
 
 	/// <summary>
-	/// Set only in ShowCardButton, and only when the spawned button has a CardButton component;
+	/// Set only in ShowCardButton, and only when the spawned button has a CardButton component,
+	/// and reset to null by ClearCardContent;
 	/// ShowCardInfoPage hands this value to Main.Instance, so without that component the detail
 	/// page receives null.
 	/// </summary>
@@ -103,6 +105,16 @@
 	//--------------------------
 
 	private string m_sOkLabel = string.Empty;
+
+	/// <summary>
+	/// True from the end of Start until OnDestroy; only then does ShowCardSamplePage redraw the
+	/// page.
+	/// </summary>
+	private bool _isStarted = false;
+	/// <summary>
+	/// True while ClearCardContent has the card button, skill bars and rank bar hidden.
+	/// </summary>
+	private bool _isCardHidden = false;
 
 	#region LOAD
 	/// <summary>
@@ -125,8 +137,8 @@
 		//--Display InfoPage Card--
 		AddCardButton();
 		// AddCardButton has to run before the card data block, because ShowCardButton needs the
-		// spawned cardButton; ShowStringContent reads m_sOkLabel, so the label must be set before
-		// Start.
+		// spawned cardButton; ShowStringContent reads m_sOkLabel, and a label that comes after
+		// Start is applied by ShowCardSamplePage itself.
 		ShowStringContent();
 		AddButtonMessage();
 		InitializeLabelColor();
@@ -143,39 +155,57 @@
 		// formatted strings that carry the card's values.
 		if(CardShow != null)
 		{
-			ShowCardButton(CardShow);
-			ShowCardValueInfo(CardShow);
-			ShowCardSkillInfo(CardShow);
-			ShowCardRankBar(CardShow);
+			ShowCardContent(CardShow);
 		}
 		// After 0.1 seconds, removes any TweenAlpha on the card button's bottomInfo; this is
 		// scheduled whether or not a card was set.
 		Invoke("DestroyLabelTween", 0.1f);
-	}
-
-	/// <summary>
-	/// Only stores the values; they are applied when Start runs. The default "" equals
-	/// string.Empty, which selects the default OK text.
+		
+		// Everything is built, so later ShowCardSamplePage calls can redraw the page.
+		_isStarted = true;
+	}
+
+	/// <summary>
+	/// Before Start this only stores the values, and Start applies them. On a page that has
+	/// started, the card data and the OK text are redrawn at once, without the entry animation; a
+	/// null card then empties the card area. The default "" equals string.Empty, which selects the
+	/// default OK text.
 	/// </summary>
 	public void ShowCardSamplePage(Card card, string oklabel = "")
 	{
 		CardShow = card;
 		m_sOkLabel = oklabel;
-	}
-
-	//Page Label & Button
-	private void ShowStringContent()
-	{
-		if(titleLabel != null && titleLabel.GetComponent<UILabel>() != null)
-		{
-			titleLabel.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5000152);
-		}
-		
-		if(cardInfoBtn != null && cardInfoBtn.GetComponentInChildren<UILabel>() != null)
-		{
-			cardInfoBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5000021);
-		}		
-
+		
+		if(_isStarted)
+		{
+			RefreshPage();
+		}
+	}
+
+	/// <summary>
+	/// Redraws only what depends on the caller's values; buttons, sounds, colours and animation
+	/// stay as Start set them up.
+	/// </summary>
+	private void RefreshPage()
+	{
+		ShowOkLabel();
+		
+		if(CardShow != null)
+		{
+			ShowCardContent(CardShow);
+			// The card button may start a new label tween for the new card, so its removal is
+			// scheduled again; a removal still pending is replaced.
+			CancelInvoke("DestroyLabelTween");
+			Invoke("DestroyLabelTween", 0.1f);
+		}
+		else
+		{
+			ClearCardContent();
+		}
+	}
+
+	private void ShowOkLabel()
+	{
 		if (okBtn != null && okBtn.GetComponentInChildren<UILabel>() != null)
 		{
 			// Example: ShowCardSamplePage(card) leaves m_sOkLabel empty, so text 5000022 is used;
@@ -189,6 +219,22 @@
 				okBtn.GetComponentInChildren<UILabel>().text = m_sOkLabel;
 			}
 		}
+	}
+
+	//Page Label & Button
+	private void ShowStringContent()
+	{
+		if(titleLabel != null && titleLabel.GetComponent<UILabel>() != null)
+		{
+			titleLabel.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5000152);
+		}
+		
+		if(cardInfoBtn != null && cardInfoBtn.GetComponentInChildren<UILabel>() != null)
+		{
+			cardInfoBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5000021);
+		}		
+
+		ShowOkLabel();
 		if(cancelBtn != null && cancelBtn.GetComponentInChildren<UILabel>() != null)
 		{
 			cancelBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5000023);
@@ -198,22 +244,26 @@
 		{
 			leadingLabel.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5000217);
 		}
-		if(hpLabel != null && hpLabel.GetComponent<UILabel>() != null)
-		{
-			hpLabel.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5000122);
-		}
-		if(powLabel != null && powLabel.GetComponent<UILabel>() != null)
-		{
-			powLabel.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5000123);
-		}
-		if(strLabel != null && strLabel.GetComponent<UILabel>() != null)
-		{
-			strLabel.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5000124);
-			
-		}
-		if(intLabel != null && intLabel.GetComponent<UILabel>() != null)
-		{
-			intLabel.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5000125);
+		ShowStatCaptions();
+	}
+
+	/// <summary>
+	/// Writes the plain captions of the four stats. Card data overwrites them with formatted
+	/// strings, so ClearCardContent has to write them again.
+	/// </summary>
+	private void ShowStatCaptions()
+	{
+		SetLabelText(hpLabel, CommonData.Instance.TranslatedString(5000122));
+		SetLabelText(powLabel, CommonData.Instance.TranslatedString(5000123));
+		SetLabelText(strLabel, CommonData.Instance.TranslatedString(5000124));
+		SetLabelText(intLabel, CommonData.Instance.TranslatedString(5000125));
+	}
+
+	private void SetLabelText(GameObject labelObject, string text)
+	{
+		if(labelObject != null && labelObject.GetComponent<UILabel>() != null)
+		{
+			labelObject.GetComponent<UILabel>().text = text;
 		}
 	}
 
@@ -419,6 +469,23 @@
 			cardButton = NGUITools.AddChild(cardButtonPos.transform.parent.gameObject, cardBtnPref);
 			cardButton.transform.localPosition = cardButtonPos.transform.localPosition;
 		}
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the card; used by Start and by each later card swap.
+	/// </summary>
+	private void ShowCardContent(Card card)
+	{
+		// Only undoes an earlier ClearCardContent, and does so before the data is filled in.
+		if(_isCardHidden)
+		{
+			SetCardObjectsActive(true);
+		}
+		
+		ShowCardButton(card);
+		ShowCardValueInfo(card);
+		ShowCardSkillInfo(card);
+		ShowCardRankBar(card);
 	}
 
 	private void ShowCardButton(Card card)
@@ -488,6 +555,32 @@
 			intLabel.GetComponent<UILabel>().text = string.Format(MainUIGeneral.FormatString(5000125), card.IntPoint);
 		}
 	}
+	/// <summary>
+	/// Empties the card area of an open page: no name or cost, bare stat captions, and the card
+	/// button, skill bars and rank bar hidden until the next card is shown.
+	/// </summary>
+	private void ClearCardContent()
+	{
+		_cardOnShow = null;
+		
+		SetLabelText(cardName, string.Empty);
+		SetLabelText(leadingValue, string.Empty);
+		ShowStatCaptions();
+		SetCardObjectsActive(false);
+	}
+	private void SetCardObjectsActive(bool isActive)
+	{
+		_isCardHidden = !isActive;
+		
+		GameObject[] cardObjects = { cardButton, skill1, skill2, cardRank };
+		foreach(GameObject cardObject in cardObjects)
+		{
+			if(cardObject != null)
+			{
+				NGUITools.SetActive(cardObject, isActive);
+			}
+		}
+	}
 	private void ShowCardSkillInfo(Card card)
 	{
 		// 兩點技能
@@ -588,6 +681,8 @@
 	#region DESTROY
 	void OnDestroy()
 	{
+		// A late ShowCardSamplePage call on a destroyed page must only store its values.
+		_isStarted = false;
 		MRelease.ClearAllObjectPoint(this);
 	}
 	#endregion
